Code that only needs to look up an order or its comment, or only requests downloads and waits for them to finish, has to take the whole ITradeBook contract, including starting, stopping and debugging. That hides what such code really uses and makes stand-ins for tests needlessly large. The trade book also declares its own Dispose without being disposable in the framework's sense, so a using statement on ITradeBook does not compile. We want order lookup and downloads each usable on their own, and ITradeBook to count as IDisposable. Existing callers and the existing TradeBook class must keep compiling unchanged.

ITradeBook is one flat contract. Its opening summary already describes something with a lifetime: Start takes a Windows Forms Control, and Stop and Dispose end the work. The same type also answers small questions, such as which order belongs to a client order id or whether a past date has been requested. A class that needs only those answers still has to name the entire trade book in its constructor, and nothing in its signature says how little of it is used.

Two groups stand out as complete jobs. The first is lookup: GetOrderFromClientOrderID, GetOrderFromClientOrderIDEx, GetOrderComment and GetOrderSequencesWithComments all hand something back. Today they are scattered, with the Ex variant up beside DataSetAlwaysEmpty and the plain one further down after TestPerformance. The second is downloading: RequestTrades, RequestOrdersForHistoricalDate and IsHistoryDateRequested sit after Stop, while the events that announce completed downloads sit well apart from them, next to DataSetChanged. Someone reading the requests has to hunt for the matching events.

Disposal is a separate awkwardness with the same cause. ITradeBook has a member spelled void Dispose(), but nothing ties it to System.IDisposable. The concrete TradeBook class already implements both ITradeBook and IDisposable, so the knowledge exists on the class and is lost as soon as somebody holds the object through the interface.

My plan is to give lookup and downloads an interface each, ITradeBookOrderLookup and ITradeBookDownloads, and have ITradeBook inherit both together with IDisposable. The members move to the new interfaces with exactly the same signatures. Anything typed as ITradeBook still reaches all of them by inheritance, and anything that implements ITradeBook still has to supply all of them. The names carry the ITradeBook prefix so that they sort next to it and are unlikely to collide with other types in the namespace.

I considered leaving the members on ITradeBook and declaring them a second time on the narrow interfaces. If ITradeBook then inherited those interfaces, every repeated member would hide the inherited one and draw a compiler warning, and there would be two declarations to keep in step. If it did not inherit them, an ITradeBook could not be passed where only a lookup is wanted, which defeats the purpose. Moving the declarations leaves one place for each member. For the same reason the hand-written Dispose goes away once IDisposable supplies it.

I also considered adding new convenience members to ITradeBook, but any new member there obliges every implementer to change. Inheriting interfaces whose members are the ones already demanded asks nothing new of them, apart from IDisposable, whose only method is the parameterless void Dispose that the contract requires already. An implementer with a public Dispose satisfies it as it stands.

Take a concrete case: a variable book of type ITradeBook and the call book.GetOrderFromClientOrderID("A1"). Now the compiler finds the method on ITradeBook itself. Afterwards it finds it on ITradeBookOrderLookup through inheritance, and at run time the same public method on TradeBook answers with the same argument. The difference shows when a helper declares its parameter as ITradeBookOrderLookup: passing book works by an ordinary reference conversion, with no cast and no wrapper object.

The second case is disposal. With the present contract, a using statement over an expression typed ITradeBook is rejected, because the type has no conversion to IDisposable, even though a Dispose method is right there. Afterwards the same statement compiles and calls Dispose at the end of the block. Likewise, typeof(IDisposable).IsAssignableFrom(typeof(ITradeBook)) goes from false to true. A direct book.Dispose() compiles both before and after.

The boundaries need some care. SetOrderComment stays on ITradeBook, because holding the lookup interface should not hand somebody a way to change a comment. FlushBuffers and DoSomeManualChanges also stay, since neither is a download request judging by its name. DataSetChanged stays too: it concerns the data set in general, not a completed download. RequestTrades takes a client order id while the trades event speaks of a particular date, but both are about fetching trades, so I keep them in the same interface without claiming in the comments that one always triggers the other.

Existing comments travel with their members. The event summaries, the remark that the token is passed along with the request, and the description of the already-requested check all remain true word for word. The summary on ITradeBook is still correct about Start, Stop and Dispose; it only gains a sentence pointing to the two narrower contracts, so that a reader who no longer finds the lookups in the body knows where they went. GetOrderFromClientOrderIDEx keeps its fully qualified return type, because the existing spelling probably avoids a clash between two types called IBaseOrder.

Two kinds of code could notice. An implementer that writes a moved member explicitly, in the form ITradeBook.RequestTrades, would stop compiling, because the member is then declared on another interface. TradeBook exposes its order lookups, its comment getter and Dispose as ordinary public methods, so those are safe, but the events and the request methods still deserve a quick check for that form. The other kind is reflection: typeof(ITradeBook).GetMethod("Dispose") finds the method today and would return null afterwards, as reflection on an interface does not report members it inherits. I think such use is unlikely, but a search for it is cheap. Projects that reference the interface should also be rebuilt together with it.

There is no behaviour here to exercise at run time, so the useful tests pin the shape. One should check that ITradeBook is assignable to both narrow interfaces and to IDisposable. Another can write a small fake of ITradeBookOrderLookup with just its four methods and pass it to a method that takes only that interface, which proves that a stand-in no longer needs Start or EnableLogging. A third can subscribe to OrdersDownloadCompleted through ITradeBookDownloads on a fake and confirm that a raised event arrives.

I am leaving the debugging members, such as TestPerformance and EnableLogging, where they are. They could form a group of their own one day, but the pressing need is on the side of code that wants less of the trade book, and lookup and downloads are the parts with an obvious use on their own. Consumers can move to the narrower types one at a time, since an ITradeBook can be passed to either of them.

@@ -9,31 +9,33 @@
 namespace CALRIRIX.Business.TradeBook
 {
     /// <summary>
+    /// Looks up orders and order comments.
+    /// </summary>
+    public interface ITradeBookOrderLookup
+    {
+        BaseOrder GetOrderFromClientOrderID(string strClientOrderId);
+
+        CALRIRIX.Business.TradeBook.DataModel.IBaseOrder GetOrderFromClientOrderIDEx(string strClientOrderId);
+
+        string GetOrderComment(string clientOrderId);
+
+        Dictionary<string, string> GetOrderSequencesWithComments();
+    }
+
+    /// <summary>
     /// Order and trade book. Start takes a Windows Forms Control, and Stop and Dispose end its
-    /// work.
+    /// work. Code that only looks up orders or only deals with downloads can depend on
+    /// ITradeBookOrderLookup or ITradeBookDownloads instead.
     /// </summary>
-    public interface ITradeBook
+    public interface ITradeBook : ITradeBookOrderLookup, ITradeBookDownloads, IDisposable
     {
         TradeBookDataSet DataSet { get; }
         /// <summary>
         /// A second data set that is kept separate from DataSet.
         /// </summary>
         TradeBookDataSet DataSetAlwaysEmpty { get; }
-        CALRIRIX.Business.TradeBook.DataModel.IBaseOrder GetOrderFromClientOrderIDEx(string strClientOrderId);
 
         AccountManager AccountManager { get; }
-
-        /// <summary>
-        /// Fired when orders for particular date
-        /// have been downloaded
-        /// </summary>
-        event EventHandler<OrdersDownloadCompletedEventArgs> OrdersDownloadCompleted;
-
-        /// <summary>
-        /// Fired when trades for particular date
-        /// have been downloaded
-        /// </summary>
-        event EventHandler<TradesDownloadCompletedEventArgs> TradesDownloadCompleted;
 
         event EventHandler<DataSetChangedEventArgs> DataSetChanged;
 
@@ -58,18 +60,6 @@
 
         void Stop();
 
-        void RequestTrades(string clientOrderId);
-
-        /// <summary>
-        /// Requests orders for a past date; the token is passed along with the request.
-        /// </summary>
-        void RequestOrdersForHistoricalDate(DateTime date, string token);
-
-        /// <summary>
-        /// Reports whether orders for the given date have already been requested.
-        /// </summary>
-        bool IsHistoryDateRequested(DateTime date);
-
         void FlushBuffers();
 
         void DoSomeManualChanges();
@@ -80,19 +70,11 @@
 
         void LaunchL2Audit(string clientOrderId);
 
-        void Dispose();
-
-        string GetOrderComment(string clientOrderId);
-
         void SetOrderComment(string clientOrderId, string comment);
 
         void TraceOrderSequences();
 
         void TestPerformance(int numberOfOrders);
-
-        Dictionary<string, string> GetOrderSequencesWithComments();
-
-        BaseOrder GetOrderFromClientOrderID(string strClientOrderId);
 
         bool IsInstrumentAccessAllowedL1(string symbol);
 
@@ -117,4 +99,34 @@
         /// <param name="enable">Whether to switch off/on the debug.</param>
         void EnableLogging(bool enable);
     }
+
+    /// <summary>
+    /// Requests orders and trades, and reports when they have been downloaded.
+    /// </summary>
+    public interface ITradeBookDownloads
+    {
+        /// <summary>
+        /// Fired when orders for particular date
+        /// have been downloaded
+        /// </summary>
+        event EventHandler<OrdersDownloadCompletedEventArgs> OrdersDownloadCompleted;
+
+        /// <summary>
+        /// Fired when trades for particular date
+        /// have been downloaded
+        /// </summary>
+        event EventHandler<TradesDownloadCompletedEventArgs> TradesDownloadCompleted;
+
+        void RequestTrades(string clientOrderId);
+
+        /// <summary>
+        /// Requests orders for a past date; the token is passed along with the request.
+        /// </summary>
+        void RequestOrdersForHistoricalDate(DateTime date, string token);
+
+        /// <summary>
+        /// Reports whether orders for the given date have already been requested.
+        /// </summary>
+        bool IsHistoryDateRequested(DateTime date);
+    }
 }
